The ghost only picks a walking animation when a direction component is exactly -1 or 1. Anything driven by an analog stick or a scaled input can pass values like 0.7 through xMove or yMove. The character then slides across the screen while its idle animation plays, or while it keeps whatever animation it had before. A diagonal like 0.3/0.3 leaves the animator untouched. I want a tunable sensitivity, adjustable in the inspector, so that partial input selects the matching walk. Input below that level on both axes should always show idle. The existing -1/0/1 callers must keep behaving as they do now.

Right now `Update` chooses among five animator bools using exact float equality. `xmo == -1` selects left and `xmo == 1` selects right. After those, `ymo == 1` selects back and `ymo == -1` selects front. The last branch, `xmo == 0 || ymo == 0`, selects idle. The translation underneath always moves by `xmo` and `ymo` scaled by `speed` and `Time.deltaTime`, whatever their value. So movement and animation disagree whenever a component is anything other than -1, 0 or 1. `xMove` and `yMove` take an arbitrary float, so nothing stops a UI axis or an analog joystick event from feeding fractional values.

Take xmo 0.7 and ymo 0. Today none of the four walk branches match, and `ymo == 0` makes the idle branch run. The ghost travels right at 7 units per second with the default speed while showing idle. Take xmo 0.3 and ymo 0.3. No branch matches at all, so the bools keep whatever they held on the previous frame. The existing comments in the file even say this outright.

The need is a magnitude threshold per axis. I'll add a serialized `walkThreshold`, range-limited in the inspector, with a default of 0.5. Each walk branch will then compare against it instead of against ±1. That gives `xmo <= -threshold` for left, `xmo >= threshold` for right, `ymo >= threshold` for back and `ymo <= -threshold` for front. The branch order stays the same, so left and right still win over back and front on a diagonal. That matches the current behaviour for (1, 1), which picks right.

The idle condition becomes a plain `else`. Once none of the walk tests pass, both components have magnitude below the threshold. That is exactly the idle case. It also removes the odd gap where no bools change. I considered keeping `xmo == 0 || ymo == 0` for idle, but that would still leave small diagonals with stale animation, and that is the awkwardness I'm trying to remove. I also considered choosing whichever axis has the larger magnitude instead of keeping horizontal priority. That would change which animation existing diagonal input gets, and it is a separate decision, so I'm leaving the priority order alone.

The threshold needs a guard. If it were 0, `xmo <= -0` would be true for a resting xmo of 0, and a standing ghost would play the left walk. The `Range(0.01f, 1f)` attribute only constrains the inspector slider, not every way a serialized value can be set. So `Update` also clamps into a local `threshold` with `Mathf.Clamp(walkThreshold, 0.01f, 1f)`. The upper bound of 1 guarantees that full ±1 input always counts as a walk, so the current callers can never be pushed into idle by a misconfigured value.

Compatibility with existing code: the joystick script assigns `ymo` directly to 1, 0 or -1. With xmo at 0 those give back, idle and front, as they do today. The `retos` script only reads `almoada`, which I'm not touching. Neither public field is renamed, and `xMove`/`yMove` keep their signatures. The translate call stays as it is, so speed and direction of movement do not change. Only the animation selection becomes more forgiving.

With the new lines, (0.7, 0) yields the right walk because 0.7 >= 0.5. The point (0.3, 0.3) yields idle because neither 0.3 reaches 0.5. The point (0.5, 0.5) yields right, since the comparison is inclusive and horizontal is tested first. A threshold at the ceiling of 1 reproduces the old walk selection for ±1. Apart from values beyond ±1 now also selecting a walk, the only difference is that small non-zero values now give idle instead of leaving the bools as they were. The two comments inside `Update` describe exact matching, so they have to be rewritten to describe the threshold.

A test should drive `xmo` and `ymo` through a few pairs and check which single bool ends up true. The pairs are (0, 0) giving idle, (-1, 0) giving left, (0.7, 0) giving right, (0, -0.6) giving front, (0.3, 0.3) giving idle, and (1, 1) giving right. It should also set `walkThreshold` to 0 and confirm that (0, 0) still gives idle rather than left.

@@ -1,6 +1,8 @@
 /*
  * Moves a character by a direction stored through xMove and yMove, using the same five-bool
- * animation choice with "Fant" parameter names, updating the animator before translating. It also
+ * animation choice with "Fant" parameter names, updating the animator before translating. A
+ * direction component selects a walk once its magnitude reaches walkThreshold, so analog input
+ * picks an animation too. It also
  * tracks whether the object is inside a trigger tagged "almoa" through the public almoada flag.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     Animator anim;
 
     [SerializeField] float speed = 10f;
+
+    /// <summary>
+    /// Smallest direction magnitude on an axis that selects a walking animation; below it on
+    /// both axes the character plays idle.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] float walkThreshold = 0.5f;
 
     /// <summary>
     /// True between entering and leaving an "almoa" trigger.
@@ -33,9 +41,12 @@
 
     void Update()
     {
-        // Only exact float matches select a walk, and left and right are tested before back and
-        // front.
-        if (xmo == -1)
+        // A component selects a walk once its magnitude reaches the threshold, and left and right
+        // are tested before back and front. The clamp keeps a zero threshold from turning a
+        // resting value into a walk and keeps full ±1 input walking.
+        float threshold = Mathf.Clamp(walkThreshold, 0.01f, 1f);
+
+        if (xmo <= -threshold)
         {
             anim.SetBool("FantWalkingLeft", true);
             anim.SetBool("FantWalkingRight", false);
@@ -43,7 +54,7 @@
             anim.SetBool("FantWalkingBack", false);
             anim.SetBool("FantWalkingIdle", false);
         }
-        else if (xmo == 1)
+        else if (xmo >= threshold)
         {
             anim.SetBool("FantWalkingRight", true);
             anim.SetBool("FantWalkingLeft", false);
@@ -51,7 +62,7 @@
             anim.SetBool("FantWalkingBack", false);
             anim.SetBool("FantWalkingIdle", false);
         }
-        else if (ymo == 1)
+        else if (ymo >= threshold)
         {
             anim.SetBool("FantWalkingBack", true);
             anim.SetBool("FantWalkingLeft", false);
@@ -59,7 +70,7 @@
             anim.SetBool("FantWalkingRight", false);
             anim.SetBool("FantWalkingIdle", false);
         }
-        else if (ymo == -1)
+        else if (ymo <= -threshold)
         {
             anim.SetBool("FantWalkingFront", true);
             anim.SetBool("FantWalkingLeft", false);
@@ -67,10 +78,9 @@
             anim.SetBool("FantWalkingBack", false);
             anim.SetBool("FantWalkingIdle", false);
         }
-        else if (xmo == 0 || ymo == 0)
+        else
         {
-            // Idle is set when one component is zero and the other is not ±1; values like 0.5 on
-            // both axes leave the bools unchanged.
+            // Both components are below the threshold, so the character plays idle.
             anim.SetBool("FantWalkingIdle", true);
             anim.SetBool("FantWalkingRight", false);
             anim.SetBool("FantWalkingLeft", false);
